Scripted sessions and tests can only wait a fixed time, with "seconds 1" or "frames N", and then look at what show prints. A guess that is too short fails on a slow path, and one that is too long wastes frames. I want a command that runs frames only until a given piece of text appears in the show output, up to a time limit in seconds. It should report clearly when the text never turns up. The existing commands, and what they run and print, must stay exactly as they are.

Execute splits the line on whitespace and dispatches on the first word. Waiting is done only by "frames", which takes a count, and "seconds", which converts a time into a count. That conversion is inline in the switch: the parsed value is divided by UnityEngine.Host.FrameTime and rounded with Math.Round. Tests probably lean on this pattern. They run "seconds 1" and then check that the show output contains something like "[Text] play" or "[textBody] ...". Nothing runs the game until a condition holds, so every script has to guess at a delay.

I am adding an "until" command. Its form is "until <seconds> <text>". It steps one frame at a time and checks Show() before each step. It returns "" as soon as the output contains the text. If the limit is used up first, it returns a line naming the limit and the text. The limit is given in seconds, like the command scripts already use for waiting, so I want exactly the same seconds-to-frames rule. To get it, I move that expression into a small Frames helper next to F, and both "seconds" and "until" call it. The body is unchanged: F parses with the invariant culture as the inline code did, and the same division and Math.Round follow. "seconds 0.5" at a frame time of 0.02 still runs 25 frames. The rounding comment in the switch moves onto the helper so it stays true.

The text is everything after the time. Split has already collapsed whitespace, so I rejoin the remaining words with single spaces. This matches how show writes its lines, for example "  [" + t.name + "] " + t.text, where name and text are separated by one space. A needle with a double space cannot be expressed, and I say so in the comment. I build the text as w[2] followed by the later words each prefixed with a space. That way a missing text throws IndexOutOfRangeException, which is what the header comment promises for any missing argument. A Join over an empty range would give "", and Contains("") would be true at once, so a mistyped command would silently pass. A missing or unreadable time throws the same exceptions "seconds" already throws, because Frames(w[1]) runs first.

I check before each frame, not after. If the text is already on screen, the command costs no frames, and the script's timing does not shift just because it waits defensively. The loop ends with one last check after the final frame. A limit of N frames can therefore see the text appear on the Nth frame, and it runs at most N frames, never N+1. A limit that rounds to zero frames simply checks the present state once.

I considered a polling form built on "frames" and "show" that a caller repeats in its own loop. It would push the same loop into every test and into the console host, whose Program just feeds lines to Execute and prints the result. Keeping the loop inside Game means a typed session gets it too. Calling Show() every frame builds the full report each time. That is heavier than a narrower probe, but it keeps one definition of what "shown" means: the same filters on enabled components and CanvasGroup alpha through Visible, plus the scene, player, score and steam lines. A narrower search would disagree with the assertions tests make on Show().

Examples, with a frame time of 0.02. Today "until 1 [Text] play" returns "Unknown command: until\n" and runs nothing. After the change, it allows at most 50 frames. If the text appears after 12 frames, it returns "" having run 12. If it never appears, it runs all 50 and returns "Not shown after 50 frames: [Text] play\n". "until 0 score: 0" runs no frames and returns "" when the score line already reads "score: 0".

Tests should pin several things. "seconds" still runs the same number of frames. "until" returns immediately without advancing when the text is already visible. It stops on the frame the text appears. It returns the not-shown message after exactly the converted frame count. "until 1" with no text throws IndexOutOfRangeException rather than succeeding.

@@ -46,9 +46,12 @@
             switch (w[0])
             {
                 case "frames": UnityEngine.Host.RunFrames(int.Parse(w[1], CultureInfo.InvariantCulture)); break;
-                // Seconds become whole frames: the time is divided by the frame time and then
-                // rounded. For example, with a frame time of 0.02, "seconds 0.5" runs 25 frames.
-                case "seconds": UnityEngine.Host.RunFrames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / UnityEngine.Host.FrameTime)); break;
+                case "seconds": UnityEngine.Host.RunFrames(Frames(w[1])); break;
+                // "until 5 [Text] play" runs frames until show contains "[Text] play", for at most
+                // five seconds' worth of frames. The words after the time are joined by single
+                // spaces, so runs of spaces cannot be matched. A missing text throws
+                // IndexOutOfRangeException.
+                case "until": return Until(Frames(w[1]), w[2] + string.Concat(w.Skip(3).Select(x => " " + x)));
                 case "hold": Rewired.ReInput.SetButton(w[1], true); break;
                 case "release": Rewired.ReInput.SetButton(w[1], false); break;
                 // The button is held for exactly one frame. The release comes after that frame, so
@@ -82,6 +85,10 @@
         /// </summary>
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        // Seconds become whole frames: the time is divided by the frame time and then rounded.
+        // For example, with a frame time of 0.02, "seconds 0.5" runs 25 frames.
+        static int Frames(string seconds) { return (int)Math.Round(F(seconds) / UnityEngine.Host.FrameTime); }
+
         // Places a prefab registered in Prefabs at a point, as the editor places a piece in a scene.
         static string Spawn(string name, Vector3 at)
         {
@@ -109,6 +116,19 @@
             if (b == null || !b.interactable) return "No active button " + name + "\n";
             b.onClick.Invoke();
             return "";
+        }
+
+        // Runs one frame at a time until show reports the text. The check comes before each frame,
+        // so text already on screen costs no frames, and once more after the last one, so at most
+        // the given number of frames run.
+        static string Until(int frames, string text)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (Show().Contains(text)) return "";
+                if (i >= frames) return "Not shown after " + frames + " frames: " + text + "\n";
+                UnityEngine.Host.RunFrames(1);
+            }
         }
 
         static string Set(string name, string value)
